A port that live trade-flow lines still use can't be removed: the delete is refused, and the model offers nothing to do about it. When the same harbour has been entered twice under different names, someone has to repoint every line by hand before the spare entry can go. The port model should be able to retire one live port in favour of another, moving its live lines across and reporting the retired port's name and how many lines moved. If a live line runs between the two ports, refuse and change nothing. Ordinary deletion must behave as it does now.

DeletePort reads the row, hands back its name, and then asks whether any live trade-flow line names the port as loading or discharge port. If one does, it returns Result.Dependent and stops. That refusal is right, because a line must not be left pointing at a removed port. It is also a dead end: the port master knows exactly which lines are in the way and offers no operation that deals with them.

The case that hurts is a harbour entered twice. The duplicate check compares names after trimming spaces, so "Rotterdam" and "Port of Rotterdam" are two different names and can both be live. Once lines have been booked against each of them, neither can be deleted, and the list keeps both until somebody changes the lines one at a time.

Take port 5 "Rotterdam" and port 9 "Port of Rotterdam", with one live line loading at 9 and discharging at 12, and another loading at 12 and discharging at 9. Today a delete with PortId 9 sets portName to "Port of Rotterdam" and returns Dependent, and it will do so for as long as either line exists. With the new operation, calling MergePort on the model for port 9 with target 5 turns the lines into 5 to 12 and 12 to 5, soft-deletes port 9, and returns Success with movedLines equal to 2.

I considered letting DeletePort do this itself through an optional replacement port. I don't like it. The port controller already calls DeletePort with its single out argument and acts on the Result, and a plain delete should never touch trade-flow data. Rewriting the lines is a much heavier act than flagging a master row, so it deserves a separate method that a caller has to choose. DeletePort keeps its signature, its lookup, its dependency check and its results.

The target needs care. If it were the same port as the one being retired, the loop would assign each line the id it already has, and the port would then be flagged deleted with live lines still on it, which is precisely what the dependency check exists to prevent. So the target lookup demands a row that is not this port and is not deleted. When nothing matches, First throws, just as it does in DeletePort for an id with no row. I prefer that to stretching an existing Result value to mean "bad target".

The source lookup also requires a live row, which is stricter than DeletePort, where the lookup is by id alone. Merging a port that is already deleted would overwrite who removed it and when, and I see no reason to allow that in a new operation. I leave DeletePort's looser lookup as it is, since tightening it would change what existing callers get and isn't needed here.

The awkward data case is a live line that runs between the two ports, say loading at 9 and discharging at 5. Moving it would give 5 to 5, and since the old id is overwritten, nobody could tell afterwards which end had been which. I refuse the whole merge with Result.Dependent, checking both directions before anything is changed, and movedLines stays 0. Within this method that is the only reason for Dependent, so a caller can word its message accordingly. A line that already has 9 at both ends is different: both ends become 5, nothing is lost, and it counts as one moved line. That is why the two assignments are independent tests and not an if with an else.

Only live lines move. Lines that are themselves soft-deleted keep the old port id, which still resolves because the port row stays in the table. That matches the dependency check, which ignores deleted lines as well, so after a merge the retired port meets the same condition that a plain delete would have demanded.

An inactive but undeleted target is accepted. "Live" in this class means not deleted, and the dependency rule says nothing about IsActive, so I don't want the merge to invent a second meaning. If the screen should offer only active ports as targets, it can filter its own choices.

Everything goes through one context and one SaveChanges, so the moved lines and the port's removal are written together. Saving the lines first and then calling DeletePort would use a second context and could leave the lines moved with the old port still live if the second step failed. A line booked against the old port by someone else between my read and the save could still slip through, but DeletePort has the same gap between its check and its save, and closing it is a separate matter.

Both operations now end with the same removal: deleted, inactive, and the Removed_By, Removed_DateTime and Removed_MAC_Address stamps. I put that in a small private helper, MarkRemoved, so that a merged port and a deleted port can't drift apart. DeletePort calls it at the point where it sets those fields inline today, with the same values, and the save stays in the caller. The remark about the name becoming free again moves with it, because it holds for both.

Two things remain to be settled outside this class. The trade-flow lines probably carry audit columns of their own; that has to be checked before stamping them, so for now the merge records only the port's removal. The port screen also needs an action that asks for a target and calls the method. Until that exists nothing a user sees changes, but the rule itself belongs here beside the delete it complements. The header and class comments describe the operations, so they have to mention the new one.

Tests should pin the two-line example, including the count and the returned name, and the line between the two ports in each direction, asserting Dependent and that no row has changed. I would add a line with the old port at both ends, a deleted line that keeps its id, and a port with no lines, which should succeed with a count of 0. A target equal to the source, a deleted target and an already deleted source should each throw. For DeletePort, one case with a live line and one without are enough to show that the shared helper has altered nothing.

@@ -2,8 +2,9 @@
  * Maps the port master between the model's PortId-style properties and LANNOTRO_tbl_Port_M. Each
  * method uses one LANNOTRO_DB_Entities of its own. Add and update call CheckDuplicate in that
  * context before writing and stamp audit user, time and address. Delete reads the row and returns
- * its name before the dependency check, then flags the row deleted and inactive. GetPorts lists
- * only rows that are not deleted, ordered by name.
+ * its name before the dependency check, then flags the row deleted and inactive. Merge moves the
+ * live trade-flow lines of one port to another and removes the first in the same save. GetPorts
+ * lists only rows that are not deleted, ordered by name.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using LANNOTRO.Utility;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The port master's operations (PortController, ContractStringController), through LANNOTRO_DB_Entities:
 /// a name held by another live port is refused, and a port that a live trade-flow line loads or
-/// discharges at is not deleted. Rows are soft-deleted.
+/// discharges at is not deleted unless it is merged into another port, which takes over its lines.
+/// Rows are soft-deleted.
 /// </summary>
 public partial class PortModel
 {
@@ -99,19 +101,62 @@
             LANNOTRO_tbl_Port_M port = context.LANNOTRO_tbl_Port_M.First(p => p.Port_Id == PortId);
             portName = port.Port_Name;
             // A live line blocks the delete when it names this port as its loading port or as its
-            // discharge port.
+            // discharge port. MergePort is the way to retire such a port: it moves the lines first.
             if (context.LANNOTRO_tbl_Trade_Flow_D.Any(d => (d.Loading_Port_Id == PortId || d.Discharge_Port_Id == PortId) && d.IsDeleted == false))
             {
                 return Result.Dependent;
             }
-            // This is a soft delete: the row stays, but GetPorts and CheckDuplicate no longer see
-            // it, so its name becomes free again.
-            port.IsDeleted = true;
-            port.IsActive = false;
-            port.Removed_By = DropDownModel.GetUserName();
-            port.Removed_DateTime = DateTime.Now;
-            port.Removed_MAC_Address = NetworkRepository.GetIPAddress();
+            MarkRemoved(port);
             context.SaveChanges();
+            return Result.Success;
+        }
+    }
+
+    /// <summary>
+    /// Retires this port in favour of another live one: the live trade-flow lines that load or
+    /// discharge here are moved to the target, then this port is soft-deleted. Dependent means
+    /// that a live line runs between the two ports; nothing is changed in that case.
+    /// </summary>
+    /// <param name="targetPortId">The port that takes over the lines.</param>
+    /// <param name="portName">The name of the port being retired.</param>
+    /// <param name="movedLines">The number of lines moved, 0 when the merge is refused.</param>
+    public Result MergePort(int targetPortId, out string portName, out int movedLines)
+    {
+        movedLines = 0;
+        using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
+        {
+            LANNOTRO_tbl_Port_M port = context.LANNOTRO_tbl_Port_M.First(p => p.Port_Id == PortId && p.IsDeleted == false);
+            portName = port.Port_Name;
+            // The target must be a different live port. Merging a port into itself would delete it
+            // with its lines still attached, so First throws for that as for a missing port.
+            LANNOTRO_tbl_Port_M target = context.LANNOTRO_tbl_Port_M.First(p => p.Port_Id == targetPortId && p.Port_Id != PortId && p.IsDeleted == false);
+            // A line between the two ports would end up loading and discharging at the same port,
+            // and its old ends could not be told apart afterwards.
+            if (context.LANNOTRO_tbl_Trade_Flow_D.Any(d => ((d.Loading_Port_Id == PortId && d.Discharge_Port_Id == targetPortId)
+                || (d.Loading_Port_Id == targetPortId && d.Discharge_Port_Id == PortId)) && d.IsDeleted == false))
+            {
+                return Result.Dependent;
+            }
+            // Deleted lines keep the old port id; its row stays in the table.
+            var lines = context.LANNOTRO_tbl_Trade_Flow_D
+                .Where(d => (d.Loading_Port_Id == PortId || d.Discharge_Port_Id == PortId) && d.IsDeleted == false)
+                .ToList();
+            foreach (var line in lines)
+            {
+                // Both ends are tested, since one line may name this port twice.
+                if (line.Loading_Port_Id == PortId)
+                {
+                    line.Loading_Port_Id = target.Port_Id;
+                }
+                if (line.Discharge_Port_Id == PortId)
+                {
+                    line.Discharge_Port_Id = target.Port_Id;
+                }
+            }
+            MarkRemoved(port);
+            // One save writes the moved lines and the removed port together.
+            context.SaveChanges();
+            movedLines = lines.Count;
             return Result.Success;
         }
     }
@@ -125,4 +170,16 @@
         string name = PortName?.Trim();
         return context.LANNOTRO_tbl_Port_M.Any(p => p.Port_Name == name && p.Port_Id != PortId && p.IsDeleted == false);
     }
+
+    /// <summary>Flags the row deleted and inactive and stamps the removal. The caller saves.</summary>
+    private static void MarkRemoved(LANNOTRO_tbl_Port_M port)
+    {
+        // This is a soft delete: the row stays, but GetPorts and CheckDuplicate no longer see
+        // it, so its name becomes free again.
+        port.IsDeleted = true;
+        port.IsActive = false;
+        port.Removed_By = DropDownModel.GetUserName();
+        port.Removed_DateTime = DateTime.Now;
+        port.Removed_MAC_Address = NetworkRepository.GetIPAddress();
+    }
 }
